The gift card cart only ever shows the discount for a single card, even when the quantity goes up. At checkout, though, the order gets the per-card discount times the quantity. The discount line should follow the chosen quantity so the buyer sees the full saving before paying.

Today `showForm` writes `lblDiscount` once, using only `localObjItem.vDiscount`, and nothing touches it again. Every quantity change goes through `TxtQty_TextChanged` and then `calcaluteTotal`. That method refreshes `vQty`, `vTotal` and `lblTotal`, but not the discount line. Meanwhile `payButton` sets `vOrder.vDiscount = localGiftCard.vDiscount * localGiftCard.vQty`. So with a 2.00 discount and a quantity of 3, the page shows "Discount: -2.00", while the order carries a 6.00 discount. The screen understates what the buyer is getting.

The natural home for this is `calcaluteTotal`, since every quantity change already passes through it. I move the discount-label logic there and drop the one-off block from `showForm`. `showForm` still ends by calling `calcaluteTotal`, so the label is still filled when the form first loads. I considered a separate handler on the add and minus buttons. That would miss quantities typed straight into `txtQty`, and the minus-at-1 reset path, so I rejected it.

For a quantity of 1 the text stays exactly as today: "Discount: -2.00". Above 1 it reads "Discount: -2.00 x 3 = -6.00", using the same `{0:0.00}` formatting the file already uses. A zero discount still gives an empty label. I set the discount text after `lblTotal`. The cast of `vObjItem` to `giftCardSell` can throw before `OnAppearing` has replaced the placeholder item. If it does, the existing catch swallows it and the total has already been updated.

A test should pin three cases:
- Quantity 1 gives the unchanged single-card text.
- Quantity 3 with a 2.00 discount gives the multiplied line, ending in -6.00, matching the order discount built on pay.
- A zero discount leaves the label empty at any quantity.

@@ -57,6 +57,22 @@
                 // 30.00.
                 localItemDisplay.vTotal = posCommonApi.myMathRound(localItemDisplay.vQty * localItemDisplay.vPrice,2);
                 lblTotal.Text = posCommonApi.FormatCurrency(localItemDisplay.vTotal);
+
+                // Discount line follows the quantity, e.g. 2.00 off each of 3 cards shows
+                // "Discount: -2.00 x 3 = -6.00", matching the flat order discount on pay.
+                giftCardSell localObjItem = (giftCardSell)localItemDisplay.vObjItem;
+                if (localObjItem.vDiscount == 0)
+                {
+                    lblDiscount.Text = "";
+                }
+                else if (localItemDisplay.vQty > 1)
+                {
+                    lblDiscount.Text = "Discount: -" + string.Format("{0:0.00}", localObjItem.vDiscount) + " x " + localItemDisplay.vQty.ToString() + " = -" + string.Format("{0:0.00}", localObjItem.vDiscount * localItemDisplay.vQty);
+                }
+                else
+                {
+                    lblDiscount.Text = "Discount: -" + string.Format("{0:0.00}", localObjItem.vDiscount);
+                }
             }
             catch (Exception)
             {
@@ -152,16 +168,6 @@
 
             lblCardValue.Text = posCommonApi.FormatCurrency(localObjItem.vCardValue);
 
-
-            if (localObjItem.vDiscount != 0)
-            {
-                lblDiscount.Text = "Discount: -" + string.Format("{0:0.00}", localObjItem.vDiscount);
-            }
-            else
-            {
-                lblDiscount.Text = "";
-            }
-
             // Shows the price actually paid per card, e.g. value 25.00 with discount 2.00 shows
             // 23.00.
             lblPrice.Text = posCommonApi.FormatCurrency(localObjItem.vCardValue - localObjItem.vDiscount);
